On both leaderboard tabs, entries with the same honor points get different positions. Two guilds level on 750 points show as 2 and 3, and which one comes first follows no rule, so a guild or player can appear to gain or lose a place with no change in points. Entries level on points should show the same position, and the next lower entry should carry on from its place in the list, as in 1, 2, 2, 4. Tied entries should appear in a fixed, name-based order. Entries without ties keep the positions they have today.

Both Add methods do the same two things to build their cells: they sort the list they are given by descending points, then walk it with a counter that starts at 1. The counter goes up by one at the bottom of every pass, whatever the points are. So the number on a row is its place in the sorted list, and it says nothing about whether the row above has the same score.

That would be harmless if the order of equal scores meant something, but it does not. Each comparison looks only at GuildHonorPoints or PlayerHonorPoints and returns 0 for a tie, and the comment above the guild sort already admits that List.Sort is not stable. Tied entries land wherever the sort happens to leave them, which depends on the order they arrive in. The position then turns that accident into a visible difference in rank.

Take four guilds with 900, 750, 750 and 600 points, the middle two named Anvil and Ravens. The present lines number them 1, 2, 3 and 4, and either Anvil or Ravens may be the 2. If the same data arrives in another order, the two may swap. With the new lines the numbers are 1, 2, 2 and 4, and Anvil always stands above Ravens because the tie goes to the name.

The honor tab has the same flaw with a twist. According to the comment beside the level and honor labels, values missing from the reply are -1 in mSocialData. With players at 500, -1 and -1, the present code gives 1, 2 and 3, ranking two people about whom it knows nothing. Under the new rule they get 1, 2 and 2. They still show "-1" as their points, since I leave those texts alone.

There are two faults here, and fixing only one is not enough. If I just add a tie-break on the name, the order becomes steady, but one guild still ranks below another with the same score for alphabetical reasons. If I just share positions, the numbers are fair, but tied rows can still trade places between one display and another. I want both, in both methods, since the two tabs follow the same pattern.

For the shared position I choose the form where the next lower entry takes its row number, so 1, 2, 2, 4 and not 1, 2, 2, 3. It keeps the meaning the number has today for anyone who is not tied: one more than the count of entries with more points. The other form would move every entry below a tie up, which changes more rows than the problem calls for and hides how many are ahead.

In the loop this needs a row index next to leaderBoardPosition. At the top of each pass I compare the entry's points with those of the previous element in the sorted list, and only when they differ does the position become the row index plus one. The first row skips the comparison and keeps 1. Because equal scores are adjacent after the sort, looking one element back is sufficient. The increment at the bottom moves to the row index, and the label code can keep reading leaderBoardPosition.

For the tie-break I compare names with string.CompareOrdinal. It also accepts null, so a missing name does not add a new way to fail inside the sort. It does not depend on the device's language either, so two players looking at the same data get the same order. The price is that capitals sort ahead of small letters, which is acceptable for settling ties. Guilds that share a name as well fall back to PlayerName, the value used for the leader label.

For players the last key is PlayerLevel, higher first, for the unlikely case of equal points and equal names. Name, level and points are the values written to the row, so two entries that are still equal after that would look the same apart from any state not drawn from those fields. I put the name ahead of the level on purpose: ordering by level first would suggest that it counts towards the ranking, which it does not.

I considered a stable ordering from LINQ instead of List.Sort. It would only preserve whatever order the reply came in, which is no rule at all, and it would produce a new sequence where the present code sorts the caller's list in place. cHallOfLegends passes its own hOLData.LeaderBoardList to the alliance method, and other code probably reads that list afterwards, so I keep the in-place sort. The only difference such a reader could notice is the order among tied entries.

The two comparisons grow to several steps each, so I move them out of the inline delegates into private static methods near Close. They swap the operands for the points instead of multiplying by -1, which gives the same descending order. The comments need care as well: the one saying that tied guilds may vary becomes false, and the summary at the top of the file should mention shared positions and name order so that it still describes the two Add methods.

A test should feed the four-guild example in several input orders and expect the same rows and the numbers 1, 2, 2, 4 each time. It should also cover a tie at the very top, such as 900, 900, 600, which must give 1, 1, 3, and a list where all scores are equal, which must give 1 throughout. A list without ties should still count 1, 2, 3, and an empty list should create no cells. The honor tab deserves the same cases, plus the one with two -1 entries.

@@ -2,8 +2,9 @@
  * Builds and tears down the leaderboard menu UI for cHallOfLegends. Open instantiates the menu
  * prefab, parents it to the HUD camera and registers its rHallOfLegends with the controller. Every
  * other method reaches the menu through cHallOfLegends.CachedReferenceFile, so they need the
- * controller's data to be set. The two Add methods sort the given list by descending points and
- * create one cell per entry under the grid, with a 1-based position. They highlight the player's
+ * controller's data to be set. The two Add methods sort the given list by descending points, with
+ * ties in name order, and create one cell per entry under the grid. Positions are 1-based, and
+ * entries with equal points share the same one. Both methods highlight the player's
  * own row and then ask the grid and scroll view to relayout. RemoveCells, TogglePaginationButtons
  * and the label helpers are driven from cHallOfLegends.OpenTab and the response callbacks.
  */
@@ -52,21 +53,23 @@
         Singleton<cLocale>.Instance.SetLabelString("KEY_DEADLY_ALLIANCES", Singleton<cHallOfLegends>.Instance.CachedReferenceFile.dialogTitle);
 
         // Sorts the caller's list in place, which is the controller's LeaderBoardList, with the
-        // highest GuildHonorPoints first. The -1 flips CompareTo's ascending order. List.Sort is
-        // not stable, so the order of tied guilds may vary.
-        guildDetails.Sort(
-            delegate(mSocialData obj1, mSocialData obj2)
-            {
-                return -1 * obj1.GuildHonorPoints.CompareTo(obj2.GuildHonorPoints);
-            }
-        );
+        // highest GuildHonorPoints first. List.Sort is not stable, so CompareGuildRows settles
+        // ties by name to keep the order of tied guilds fixed.
+        guildDetails.Sort(CompareGuildRows);
 
         // Positions are 1-based and follow the sorted order, so the guild with the most points
-        // gets 1.
+        // gets 1. Guilds with equal points share a position, and the next guild below them gets
+        // its row number, as in 1, 2, 2, 4.
         int leaderBoardPosition = 1;
+        int rowIndex = 0;
 
         foreach (mSocialData guild in guildDetails)
         {
+            if (rowIndex > 0 && guild.GuildHonorPoints != guildDetails[rowIndex - 1].GuildHonorPoints)
+            {
+                leaderBoardPosition = rowIndex + 1;
+            }
+
             GameObject newObj = Instantiate(Singleton<cHallOfLegends>.Instance.CachedAllianceCellObject()) as GameObject;
             newObj.transform.parent = Singleton<cHallOfLegends>.Instance.CachedReferenceFile.grid.transform;
             newObj.transform.localPosition = Vector3.zero;
@@ -126,7 +129,7 @@
 
             cell.membersText.text = Singleton<cLocale>.Instance.GetString("KEY_MEMBERS");
 
-            leaderBoardPosition++;
+            rowIndex++;
         }
 
         // Asks the grid to lay out the new cells, then returns the scroll view to its start.
@@ -140,18 +143,20 @@
         HideNoAllianceFoundLabel();
         Singleton<cLocale>.Instance.SetLabelString("KEY_HONOR_POINTS", Singleton<cHallOfLegends>.Instance.CachedReferenceFile.dialogTitle);
 
-        // Same descending sort as the alliance list, on PlayerHonorPoints.
-        players.Sort(
-            delegate(mSocialData obj1, mSocialData obj2)
-            {
-                return -1 * obj1.PlayerHonorPoints.CompareTo(obj2.PlayerHonorPoints);
-            }
-        );
-
+        // Same descending sort as the alliance list, on PlayerHonorPoints, with ties in name order.
+        players.Sort(ComparePlayerRows);
+
+        // Players with equal points share a position, in the same way as tied guilds.
         int leaderBoardPosition = 1;
+        int rowIndex = 0;
 
         foreach (mSocialData player in players)
         {
+            if (rowIndex > 0 && player.PlayerHonorPoints != players[rowIndex - 1].PlayerHonorPoints)
+            {
+                leaderBoardPosition = rowIndex + 1;
+            }
+
             GameObject newObj = Instantiate(Singleton<cHallOfLegends>.Instance.CachedPlayersListCellObject()) as GameObject;
             newObj.transform.parent =Singleton<cHallOfLegends>.Instance.CachedReferenceFile.grid.transform;
             newObj.transform.localPosition = Vector3.zero;
@@ -183,7 +188,7 @@
             // shows "-1".
             cell.Level.text = player.PlayerLevel.ToString();
             cell.HonorPts.text = player.PlayerHonorPoints.ToString();
-            leaderBoardPosition++;
+            rowIndex++;
         }
         Singleton<cHallOfLegends>.Instance.CachedReferenceFile.grid.repositionNow = true;
 		Singleton<cHallOfLegends>.Instance.CachedReferenceFile.scrollView.ResetPosition ();
@@ -198,6 +203,41 @@
 		NGUITools.SetActive (Singleton<cHallOfLegends>.Instance.CachedReferenceFile.rightButton,isRightActive);
 	}
     
+    /// <summary>
+    /// Orders guilds by descending honor points, then by guild name and leader name.
+    /// </summary>
+    private static int CompareGuildRows(mSocialData obj1, mSocialData obj2)
+    {
+        // The operands are swapped to put the highest points first.
+        int result = obj2.GuildHonorPoints.CompareTo(obj1.GuildHonorPoints);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(obj1.FacebookName, obj2.FacebookName);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(obj1.PlayerName, obj2.PlayerName);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders players by descending honor points, then by name and by descending level.
+    /// </summary>
+    private static int ComparePlayerRows(mSocialData obj1, mSocialData obj2)
+    {
+        int result = obj2.PlayerHonorPoints.CompareTo(obj1.PlayerHonorPoints);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(obj1.PlayerName, obj2.PlayerName);
+        }
+        if (result == 0)
+        {
+            result = obj2.PlayerLevel.CompareTo(obj1.PlayerLevel);
+        }
+        return result;
+    }
+
     public void Close()
     {
         // Destroying the reference's GameObject removes the whole menu together with its cells.
